When a rewarded video doesn't pay out, the logs give no hint why. PlayVideo prints nothing, whether the ad plays or the player gets an error toast. The close callback never says whether the reward ran, was skipped because the video wasn't finished, or had no pending handler. We need log output that shows which path each video request and close actually took.

PlayVideo asks Appodeal.isLoaded for the non-skippable type. If the video is loaded, it lazily fetches the ThreadHelper, shows the ad and stores the callback in _onVideoShown. Otherwise it picks a toast from Application.internetReachability. Neither branch writes anything to the log, even though every Appodeal SDK callback in this class does. When the close arrives, onNonSkippableVideoClosed logs only the finished flag. It then enqueues a lambda that silently invokes or drops the reward. So a log from a player who says "I watched the ad and got nothing" cannot separate four cases: the video never loaded, the video was closed early, the callback was wiped by OnLevelFinishedLoading after a scene change, or the callback was replaced by a second PlayVideo call.

I want PlayVideo to log its inputs up front: _initialized, the loaded result and whether a callback was supplied. The not-loaded branch should add a warning with the reachability value, which is exactly what picks between the two toasts. In the loaded branch, a warning is worth emitting in two situations. One is when _onVideoShown is already non-null, because the old reward is about to be overwritten and never delivered. The other is when GetComponent<ThreadHelper>() returns null, because the close callback will then fail when it calls Enqueue. I am deliberately not adding a guard that changes control flow there. Context requires components on the same object, so a missing ThreadHelper is probably a setup error, and this task is about visibility, not about changing what happens.

In the close handler, the decision belongs inside the enqueued lambda, because _onVideoShown is read there on the main thread. Logging it outside would race with OnLevelFinishedLoading. I will log one of three outcomes: no pending callback, video not finished so the reward is skipped, or the callback is being invoked. The existing condition and the reset to null stay exactly as they are, including the non-short-circuit &. Before the Enqueue call I add an error log when _threadHelper is null. This covers a close that arrives without a prior successful PlayVideo. The next line still throws as it does today, but the log now says why.

Two examples. A player taps "watch" with no network and no cached ad. Today the only trace is the toast. With the change, the log shows "PlayVideo : initialized=True, loaded=False, hasCallback=True" followed by a warning with reachability=NotReachable. Next, a player closes the video early. Today the log shows "onNonSkippableVideoClosed : False" and nothing more. Afterwards the main thread also logs "video not finished, reward skipped". When finished is true and the callback is still pending, the log says the reward callback is being invoked, just before it runs.

Callers such as IncomeHelper and WantedPersonLocation pass lambdas exactly as before, and nothing about return values or toasts changes. A test should pin down four outcomes: a double PlayVideo produces the replacement warning, an unfinished close logs the skip message without invoking the callback, a finished close logs and invokes the callback once, and a close after a scene load reports that no callback was pending.

@@ -81,14 +81,22 @@
         public void PlayVideo(VideoShownHandler callback)
         {
             var loaded = Appodeal.isLoaded(NonSkippableVideoType);
+            Debug.Log("[AdsHelper] PlayVideo : initialized=" + _initialized + ", loaded=" + loaded +
+                      ", hasCallback=" + (callback != null));
             if (loaded)
             {
                 if (_threadHelper == null) _threadHelper = GetComponent<ThreadHelper>();
+                if (_threadHelper == null)
+                    Debug.LogWarning("[AdsHelper] PlayVideo : ThreadHelper component not found, close callback cannot be dispatched");
+                if (_onVideoShown != null)
+                    Debug.LogWarning("[AdsHelper] PlayVideo : replacing a pending reward callback that was never invoked");
                 Appodeal.show(NonSkippableVideoType);
                 _onVideoShown = callback;
             }
             else
             {
+                Debug.LogWarning("[AdsHelper] PlayVideo : video not loaded, reachability=" +
+                                 Application.internetReachability);
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                     FindObjectOfType<MafiaDialogsContainer>().ShowToast("no_internet_error");
                 else
@@ -119,8 +127,16 @@
         public void onNonSkippableVideoClosed(bool finished)
         {
             Debug.Log("[Appodeal] onNonSkippableVideoClosed : " + finished);
+            if (_threadHelper == null)
+                Debug.LogError("[AdsHelper] onNonSkippableVideoClosed : ThreadHelper is missing, PlayVideo was probably never called");
             _threadHelper.Enqueue(() =>
             {
+                if (_onVideoShown == null)
+                    Debug.Log("[AdsHelper] onNonSkippableVideoClosed : no pending reward callback");
+                else if (!finished)
+                    Debug.Log("[AdsHelper] onNonSkippableVideoClosed : video not finished, reward skipped");
+                else
+                    Debug.Log("[AdsHelper] onNonSkippableVideoClosed : invoking reward callback");
                 if (_onVideoShown != null & (finished)) _onVideoShown();
                 _onVideoShown = null;
             });
